The automation peer for ribbon controls claims support for patterns its owner cannot honour. Every owner, including groups, panels and tab strips, is offered as invokable, yet invoking one that is not a ribbon control silently does nothing. A plain button without a checked state can still announce toggle state changes, and calling Toggle on it clicks it. Invoke and Toggle should be offered, announced and carried out only where the owner really supports them, and calling either on an enabled owner that does not should fail with InvalidOperationException. Screen readers and UI tests rely on these answers.

The peer answers the same question in several places, and the answers disagree. For UI Automation, the pattern a peer returns from GetPattern is a promise: a client that receives it expects the matching method to act and the matching property events to make sense. Here the promise is too broad for Invoke and inconsistently kept for Toggle.

Invoke is the simpler half. GetPattern returns the peer for PatternInterface.Invoke without looking at the owner at all, while Invoke itself casts the owner to ControlBase and returns quietly when the cast fails. I know that Group, StackPanel and TabStrip create this same peer with the Group, Pane and Tab control types, and they are probably not ControlBase instances. A client that finds such an element is told it can be pressed, presses it, and gets neither an action nor an error.

Toggle is subtler. GetPattern offers it for a CheckBox, a RadioButton, or a ButtonBase whose CommandParameter is an ICheckableCommandParameter, and the ToggleState getter repeats those three cases in its own words. Toggle and HandleIsChecked do not ask at all. Toggle raises a click on any ButtonBase, and HandleIsChecked raises a ToggleState change whenever the converted values differ. The condition exists twice and is missing from the two members that need it just as much.

Take an enabled plain button with no checkable parameter whose IsChecked goes from false to true. Today HandleIsChecked converts these to Off and On and raises the property change. A client reacting to it asks for the Toggle pattern and is not given this peer, and the ToggleState getter answers Indeterminate rather than On. With the change no event goes out, which agrees with the other two answers. A CheckBox making the same transition still announces Off to On.

For the second example, take a Group, assuming it is no ControlBase. GetPattern with PatternInterface.Invoke returns the peer today; afterwards the request falls through to base.GetPattern, which by default has nothing to give for Invoke. Calling Invoke directly on that enabled peer returns silently now and throws InvalidOperationException afterwards. For any ControlBase owner, GetPattern still returns the peer and Invoke still raises the click with ExecuteReason.Keyboard.

I put the toggle condition into one private property, IsToggleSupported, and let GetPattern, Toggle, ToggleState and HandleIsChecked all consult it. Copying the three-way test into the two members that lack it would cure the symptom, but it would leave four copies to drift apart, which is how this came about. Invoke needs no such property, because its whole condition is a single type test against ControlBase, and GetPattern can state it in the same form that the ExpandCollapse branch already uses for its owner types.

The condition has to be evaluated on each call rather than stored when the peer is constructed. CommandParameter can be replaced during a button's life, so a client may obtain the Toggle pattern while the parameter is checkable and use it after the parameter has been swapped for something else. Today that late Toggle raises a click and so probably runs whatever command the button now carries. Checking at call time turns this into a clear failure. One consequence is that a change of IsChecked arriving after the parameter has stopped being checkable is no longer announced, which is right, since the pattern is gone by then.

I choose InvalidOperationException over keeping the silent return because an automation caller cannot tell a no-op from a success. It is also the usual way for a provider to say that an operation does not apply. The enabled check stays first in both methods, so a disabled owner still produces ElementNotEnabledException whether or not it supports the pattern. Since both methods gain a way to fail, I document the exception on each.

The ToggleState getter becomes shorter without changing its answers. It still needs a ButtonBase to read IsChecked from, still converts true, false and null through ConvertToToggleState, and still falls back to Indeterminate for everything else. One thing remains to be checked: RibbonAutomationPeer and TabAutomationPeer derive from this peer, and if either supplies its own Invoke implementation for an owner outside ControlBase, it would have to offer the pattern itself.

Tests should pin down agreement between the members. For a peer whose owner is not a ControlBase, GetPattern should give nothing for Invoke, and Invoke should throw InvalidOperationException when enabled. For a button, the test should swap a checkable CommandParameter for an ordinary one and confirm that the Toggle pattern disappears, that Toggle throws without raising a click, and that IsChecked changes raise no toggle event. A CheckBox and a RadioButton should keep the pattern, the state and the events, and a disabled owner should still yield ElementNotEnabledException.

@@ -109,12 +109,14 @@
 		/// <summary>
 		/// Sends a request to activate a control and initiate its single, unambiguous action.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The control is not enabled.</exception>
+		/// <exception cref="InvalidOperationException">The owner is not a control that can be invoked.</exception>
 		public void Invoke() {
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
 			ControlBase button = this.Owner as ControlBase;
 			if (button == null)
-				return;
+				throw new InvalidOperationException();
 			button.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.Keyboard));
 		}
 
@@ -125,12 +127,14 @@
 		/// <summary>
 		/// Cycles through the toggle states of a control.
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The control is not enabled.</exception>
+		/// <exception cref="InvalidOperationException">The owner does not currently support toggling.</exception>
 		public void Toggle() {
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
 			ButtonBase button = this.Owner as ButtonBase;
-			if (button == null)
-				return;
+			if ((button == null) || (!this.IsToggleSupported))
+				throw new InvalidOperationException();
 			button.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.Keyboard));
 		}
 		
@@ -143,22 +147,25 @@
 		public ToggleState ToggleState {
 			get {
 				ButtonBase button = this.Owner as ButtonBase;
-				if (button != null) {
-					bool? ischeckedValue = button.IsChecked;
-
-					CheckBox checkBox = this.Owner as CheckBox;
-					if (checkBox != null)
-						return ConvertToToggleState(ischeckedValue);
-
-					RadioButton radioButton = this.Owner as RadioButton;
-					if (radioButton != null)
-						return ConvertToToggleState(ischeckedValue);
-
-					ICheckableCommandParameter checkableCommandParameter = button.CommandParameter as ICheckableCommandParameter;
-					if (checkableCommandParameter != null)
-						return ConvertToToggleState(ischeckedValue);
-				}
+				if ((button != null) && (this.IsToggleSupported))
+					return ConvertToToggleState(button.IsChecked);
 				return ToggleState.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the owner currently has a checked state that can be toggled.
+		/// </summary>
+		/// <remarks>
+		/// The result can change over the lifetime of the peer since it depends on the command parameter of the owner.
+		/// </remarks>
+		private bool IsToggleSupported {
+			get {
+				if ((this.Owner is CheckBox) || (this.Owner is RadioButton))
+					return true;
+
+				ButtonBase button = this.Owner as ButtonBase;
+				return (button != null) && (button.CommandParameter is ICheckableCommandParameter);
 			}
 		}
 
@@ -174,7 +181,8 @@
 		internal void HandleIsChecked(bool? oldValue, bool? newValue) {
 			ToggleState oldToggleState = ConvertToToggleState(oldValue);
 			ToggleState newToggleState = ConvertToToggleState(newValue);
-			if (oldToggleState != newToggleState)
+			// Only announce a change when clients can also obtain the Toggle pattern
+			if ((oldToggleState != newToggleState) && (this.IsToggleSupported))
 				this.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldToggleState, newToggleState);
 		}
 
@@ -262,13 +270,11 @@
 					return this;
 			}
 			if (patternInterface == PatternInterface.Invoke) {
-				return this;
+				if (this.Owner is ControlBase)
+					return this;
 			}
 			if (patternInterface == PatternInterface.Toggle) {
-				if (
-					(this.Owner is CheckBox) ||
-					(this.Owner is RadioButton) ||
-					((this.Owner is ButtonBase) && (((ButtonBase)this.Owner).CommandParameter is ICheckableCommandParameter)))
+				if (this.IsToggleSupported)
 					return this;
 			}
 
